Anyone changing several texts of a description has to assign location, short and long description one after the other, and each assignment that changes something notifies the listeners at once. They react up to three times to what is one edit, and the earlier reactions see a half-changed entry. Let callers group changes to one description, nested if need be, so that both modification events come at most once, when the group ends. If the address and texts end as they began, nothing is announced, except after a clear or a derived class's own report. Ungrouped changes behave as today.

A description carries three editable texts, and each of the setters for LongDescription, ShortDescription and Location does the same thing: normalise the value, compare it with what is stored, store it and call RaiseOnModifiedEvent. That method immediately invokes m_modifiedEvent and ItemModified. So the unit of notification is one property, while the unit of work for someone editing an entry is usually the whole set of texts.

Take a description with location "Wache 1" and two empty description texts. A caller assigns Location "Wache 2", then ShortDescription "RTW", then LongDescription " Rettungswagen ". Under the present lines each of the three comparisons finds a difference, so both events fire three times. After the first round a listener reads "Wache 2" with no short or long text, which is a state nobody intended. Only the third round shows the finished entry, with the long text trimmed to "Rettungswagen".

This matters because listeners do real work. The telegram record in the telegrams window subscribes to ItemModified, so every round probably costs a refresh there. ReplaceBy already shows the wanted behaviour: it gathers its differences in changed and raises once. That only helps a caller who has a second complete Description to copy from, and it also takes over the address, so it is a poor substitute for editing texts in place.

One option is a method that takes all three texts at once. It would cover the example, but not a derived class with a further field of its own. TetraStatusDescription, for one, keeps a status text beside the three common ones. A grouping scope works for any mix of assignments, Clear, ReplaceBy and derived setters, because they all end up in the same base class. I therefore add BeginUpdate, which returns an IDisposable, so that a using block marks the group and ends it even when something throws inside it.

With the scope open, the three assignments store their values straight away and the getters return them, but no event is raised. When the scope is disposed, EndUpdate compares the current values with those taken at the start, finds that they differ and raises both events once. The listener's first look at the entry is then "Wache 2", "RTW" and "Rettungswagen" together.

The next question is what counts as a modification within a group. A bare flag set by every setter would be simplest, but it would announce a change when Location goes from "Wache 1" to "Wache 2" and back to "Wache 1". The setters already refuse to raise anything when the value is equal, and a group should hold to the same idea. So I keep the four values from the start of the outermost update and compare at the end; in this example they are equal and nothing is raised. Without a group the same two assignments still raise two rounds, as they do now.

A Tuple of four strings is enough for that. Its Equals compares the members one by one, strings compare ordinally just as the != operator does, and a null member does no harm. The tuple is only built when an outermost update begins or ends and in ReplaceBy, so a plain setter call gains nothing heavier than a check of the depth.

The base class cannot compare fields it does not know. RaiseOnModifiedEvent is protected, and derived classes probably call it from setters for their own fields. If it simply did nothing while an update is open, those changes would be lost. It therefore notes the report in m_modifiedInUpdate, and EndUpdate raises the events when that flag is set or the values differ. A derived field that goes there and back within a group is still announced; one superfluous notification is far better than a missing one.

The setters take the other route, so I separate the two. RaiseOnValuesModified is for changes to the four values held here and stays silent while an update is open, because the comparison will find them. The three setter bodies are identical apart from the field, and all three must now use that route, so I fold them into SetText with a ref parameter. The comparison is still made on the normalised value, so assigning "  x" over "x" raises nothing.

Clear needs care. It asks IsEmpty, which is virtual, and TetraStatusDescription overrides it. An object can therefore be non-empty while its three common texts are already blank, and Clear raises the events in that case today. If Clear relied on the comparison, such a call inside a group could vanish without notice. I leave its call to RaiseOnModifiedEvent in place and write the reason beside it. The price is that clearing and then refilling with the same texts in one group still announces a change, which I accept and state in the summary of BeginUpdate.

ReplaceBy has four blocks that compare, copy and set changed. The same before-and-after comparison expresses this directly: take the values, copy all four, compare. The result is the same, since copying an equal string alters nothing. Its return value must go on describing this one call, even inside a group, so it is computed locally and not left to the end of the update. Only the raising goes through RaiseOnValuesModified.

Nesting comes up as soon as a helper that groups its own assignments is called from a larger group. A depth counter handles it: only the outermost begin takes the values and only the last end raises. The returned scope remembers that it has been disposed, so a second Dispose cannot push the counter below zero. EndUpdate resets its state before raising, so a handler that assigns a text or opens a new update finds the object in its normal condition, and a throwing handler leaves no half-open group behind. If the body of the using block throws, values already assigned remain, and announcing them at that point is correct.

The counter is not synchronised, and neither are the existing setters, which compare and store without a lock. A group is thus meant for the code that owns the edit at that moment. BeginUpdate sits on Description and not on IDescription; a caller that only holds the interface would need the concrete type. Widening the interface would oblige every implementer to follow, which I do not want to tie to this step. The class comment has to change as well, because it promises events whenever a value changes.

A test should use a small derived class with a permissive ValidateAddress and count both events. It should pin three rounds for three ungrouped assignments, one for the same three in a group, none for a change that is undone within the group, and one at the end of the outer scope when groups are nested. Beyond that, a derived report through RaiseOnModifiedEvent and a Clear inside a group must each give one round, ReplaceBy inside a group must still return true when it changed something, and a second Dispose must do nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds an address plus location, short and long description text. Texts are kept as trimmed,
  * non-null strings. Two modification events are raised whenever a setter, Clear or ReplaceBy
- * actually changes a value. Derived classes decide which addresses are legal through
+ * actually changes a value. Changes made between BeginUpdate and the disposal of its result are
+ * reported together, by one round of events at the end. Derived classes decide which addresses are legal through
  * ValidateAddress, which the constructor calls before anything is stored. They may also extend
  * InternalSerializeData, which GetSerializedData wraps in a Begin/End pair. Serialized names and
  * keys switch to short numeric forms when the additional info asks for Numeric output.
@@ -22,6 +23,14 @@
 		private string m_location;
 
 		/// <summary>
+		/// Number of updates opened through BeginUpdate and not yet ended. At 0 every change is
+		/// reported at once.
+		/// </summary>
+		private int m_updateDepth;
+		private bool m_modifiedInUpdate;
+		private Tuple<string, string, string, string> m_valuesAtUpdateStart;
+
+		/// <summary>
 		/// Starts with an empty delegate, so RaiseOnModifiedEvent can invoke it without a null
 		/// check even when nobody has subscribed through OnModified.
 		/// </summary>
@@ -57,8 +66,94 @@
 
 		protected abstract void ValidateAddress(string address);
 
+		/// <summary>
+		/// Groups the changes made until the returned object is disposed. The modification events
+		/// are then raised once, or not at all if address and texts are what they were at the
+		/// start. Clear and reports of derived classes always count as a change. Updates can be
+		/// nested; only the end of the outermost one raises the events.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			if (m_updateDepth == 0)
+			{
+				m_valuesAtUpdateStart = GetValues();
+			}
+			m_updateDepth++;
+			return new UpdateScope(this);
+		}
+
+		private void EndUpdate()
+		{
+			m_updateDepth--;
+			if (m_updateDepth > 0)
+			{
+				return;
+			}
+
+			bool modified = m_modifiedInUpdate || !GetValues().Equals(m_valuesAtUpdateStart);
+			// Reset before raising, so that a handler may change this object or open a new update.
+			m_modifiedInUpdate = false;
+			m_valuesAtUpdateStart = null;
+			if (modified)
+			{
+				RaiseOnModifiedEvent();
+			}
+		}
+
+		private sealed class UpdateScope : IDisposable
+		{
+			private readonly Description m_owner;
+			private bool m_ended;
+
+			public UpdateScope(Description owner)
+			{
+				m_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (!m_ended)
+				{
+					m_ended = true;
+					m_owner.EndUpdate();
+				}
+			}
+		}
+
+		private Tuple<string, string, string, string> GetValues()
+		{
+			return Tuple.Create(m_address, m_location, m_shortDescr, m_longDescr);
+		}
+
+		private void SetText(ref string field, string value)
+		{
+			string s = GenNonNullTrimmedString(value);
+			// The comparison is made on the normalised value, so assigning "  x" while "x" is
+			// stored raises no event.
+			if (field != s)
+			{
+				field = s;
+				RaiseOnValuesModified();
+			}
+		}
+
+		private void RaiseOnValuesModified()
+		{
+			// While an update is open, EndUpdate finds these changes by comparing the values.
+			if (m_updateDepth == 0)
+			{
+				RaiseOnModifiedEvent();
+			}
+		}
+
 		protected void RaiseOnModifiedEvent()
 		{
+			if (m_updateDepth > 0)
+			{
+				// Fields of derived classes are unknown to EndUpdate, so the report is noted.
+				m_modifiedInUpdate = true;
+				return;
+			}
 			m_modifiedEvent(this, EventArgs.Empty);
 			ItemModified?.Invoke(this, new DescriptionItemModifiedEventArgs(this));
 		}
@@ -81,45 +176,19 @@
 		public virtual string LongDescription
 		{
 			get { return m_longDescr; }
-			set
-			{
-				String s = GenNonNullTrimmedString(value);
-				// The comparison is made on the normalised value, so assigning "  x" while "x" is
-				// stored raises no event.
-				if (s != m_longDescr)
-				{
-					m_longDescr = s;
-					RaiseOnModifiedEvent();
-				}
-			}
+			set { SetText(ref m_longDescr, value); }
 		}
 
 		public virtual string ShortDescription
 		{
 			get { return m_shortDescr; }
-			set
-			{
-				String s = GenNonNullTrimmedString(value);
-				if (m_shortDescr != s)
-				{
-					m_shortDescr = s;
-					RaiseOnModifiedEvent();
-				}
-			}
+			set { SetText(ref m_shortDescr, value); }
 		}
 
 		public virtual string Location
 		{
 			get { return m_location; }
-			set
-			{
-				String s = GenNonNullTrimmedString(value);
-				if (m_location != s)
-				{
-					m_location = s;
-					RaiseOnModifiedEvent();
-				}
-			}
+			set { SetText(ref m_location, value); }
 		}
 
 		public virtual string GetFormattedAddress()
@@ -140,6 +209,8 @@
 			if (!IsEmpty())
 			{
 				m_location = m_longDescr = m_shortDescr = "";
+				// IsEmpty may count fields of a derived class, so the three texts can have been
+				// empty before. An open update must therefore note this call in any case.
 				RaiseOnModifiedEvent();
 			}
 		}
@@ -158,32 +229,19 @@
 				throw new BosMonArgumentException();
 			}
 
-			// All four fields are copied when they differ, including the address, which has no
-			// setter. The events fire at most once for the whole replacement.
-			bool changed = false;
-			if (m_location != otherDescription.Location)
-			{
-				m_location = otherDescription.Location;
-				changed = true;
-			}
-			if (m_longDescr != otherDescription.LongDescription)
-			{
-				m_longDescr = otherDescription.LongDescription;
-				changed = true;
-			}
-			if (m_shortDescr != otherDescription.ShortDescription)
-			{
-				m_shortDescr = otherDescription.ShortDescription;
-				changed = true;
-			}
-			if (m_address != otherDescription.Address)
-			{
-				m_address = otherDescription.Address;
-				changed = true;
-			}
+			// All four fields are copied, including the address, which has no setter. The events
+			// fire at most once for the whole replacement. The result describes this call alone,
+			// even while an update is open.
+			Tuple<string, string, string, string> before = GetValues();
+			m_location = otherDescription.Location;
+			m_longDescr = otherDescription.LongDescription;
+			m_shortDescr = otherDescription.ShortDescription;
+			m_address = otherDescription.Address;
+
+			bool changed = !GetValues().Equals(before);
 			if (changed)
 			{
-				RaiseOnModifiedEvent();
+				RaiseOnValuesModified();
 			}
 			return changed;
 		}
